The error detector interface reports a BER, but nothing says how far that number can be trusted. A reading of 0 after a short run looks the same as a reading of 0 after a long one, so a test cannot tell whether a target BER has been demonstrated.

Callers should be able to ask any error detector for the confidence, from 0 to 1, that the true BER is below a given target, based on the bits and errors counted so far. No usable count, or a measured ratio at or above the target, gives 0. Targets outside 0 to 1 are rejected. Existing detector classes must keep compiling unchanged.

The interface hands out three related readings: a bit count, an error count and a BER. The BER is a bare double with no indication of how much data stands behind it. With no errors, the ratio of errors to bits is 0 whether the detector has seen a million bits or ten trillion. A pass/fail decision against a target such as 1E-12 needs both counts, and today every caller has to work that out alone.

The arithmetic is standard. If the true BER equals the target, the expected number of errors is the bit count times the target, and the actual number follows a Poisson distribution. The confidence that the true BER is below the target is one minus the probability of seeing as few errors as were counted, or fewer. With no errors this collapses to one minus e to the minus expected count, and each counted error adds one more term to the sum.

The obvious place would be another interface member, but several instrument classes in this program implement IErrorDector, and each would stop compiling until it gained a method. The calculation is also identical for all of them, since it needs only readings they already provide. An extension method beside the interface gives every detector the same call and leaves the implementers alone. The cost is that it carries no RunScriptAttribute, so scripts probably will not pick it up; exposing it there would be separate work.

Some numbers show the gap. Take a target of 1E-12 and no errors. After 1E12 bits, the counts give a ratio of 0, while the confidence is about 0.632. After 3E12 bits the ratio is still 0, but the confidence is about 0.950, the level commonly asked for. With one error in those 3E12 bits it drops to about 0.801. With three errors the measured ratio equals the target, and the new call returns 0. Both bit counts are far above the 2,147,483,647 that the int form can hold, so the calculation has to read EDGetNumberOfBitsInDouble.

Returning 0 whenever the errors reach the expected count is a deliberate simplification. The strict formula would give a small positive figure there, but a measurement that fails its target should not be quoted as partial support for it. It also keeps a badly broken link, with an enormous error count, from driving a very long loop, because the number of terms always stays below the expected count. A loose target over a very long run can still mean many terms, which I accept for a call made once per measurement.

Other inputs need care. A bit count of zero, a negative one or NaN gives no positive expected count, so the answer is 0. A negative error count, which a driver might use to signal a failed read, must also give 0; otherwise the calculation would treat it as a perfect run. A target that is not strictly between 0 and 1, NaN included, throws ArgumentOutOfRangeException before the instrument is queried. The terms are accumulated as logarithms because e to the minus expected count underflows to zero once that count is large, and a running product started from zero would stay there. I read the bits before the errors, so if the detector is still counting, any late errors lower the result rather than inflate it.

A test with a stub detector should pin the values above, the 0 at three errors, the 0 for no bits and for a negative error count, and the exception for targets of 0, 1 and NaN. A case with thousands of expected errors and slightly fewer counted ones would guard the logarithmic sum. It still has to be checked that each driver returns a real value from EDGetNumberOfBitsInDouble, since the result is only as good as that reading. Sync remains the caller's concern, and the comment on the new method says so.

@@ -1,8 +1,11 @@
 /*
  * Declares error detector control: pattern loading, clock multiplier, reset and result clearing,
  * and alignment and sync checks. It also covers bit, error and BER readout, run start and stop,
- * attenuation, run time, and an auto search that returns a string.
+ * attenuation, run time, and an auto search that returns a string. An extension method works out
+ * the confidence that the true BER is below a target from the bit and error counts.
  */
+using System;
+
 namespace AppFrameWork
 {
     public interface IErrorDector : IGenericIO
@@ -21,7 +24,7 @@
         void EDClearResults();
         /// <summary>
         /// The bit count is offered as int or as double. An int tops out at 2,147,483,647, so any
-        /// count above that fits only the double form.
+        /// count above that fits only the double form. EDGetBERConfidence reads the double form.
         /// </summary>
         int EDGetNumberOfBits();
         double EDGetNumberOfBitsInDouble();
@@ -38,6 +41,10 @@
         [RunScriptAttribute(true)]
         [MethodDescription(new string[] { "EDGetErrorCount", "Get ED error count" })]
         long EDGetErrorCount();
+        /// <summary>
+        /// The BER alone does not tell how many bits stand behind it. Use EDGetBERConfidence to
+        /// judge it against a target.
+        /// </summary>
         [RunScriptAttribute(true)]
         [MethodDescription(new string[] { "EDGetBER", "Get ED BER" })]
         double EDGetBER();
@@ -62,4 +69,35 @@
         /// </summary>
         string EDAutoSearch(int timeout, string strmode);
     }
+
+    public static class ErrorDectorStatistics
+    {
+        /// <summary>
+        /// Confidence (0 to 1) that the true BER is below dTargetBER, from the counts so far and
+        /// assuming Poisson distributed errors. Returns 0 without usable counts, or when the
+        /// measured ratio is at or above the target. Sync is not checked here.
+        /// </summary>
+        public static double EDGetBERConfidence(this IErrorDector detector, double dTargetBER)
+        {
+            if (!(dTargetBER > 0 && dTargetBER < 1))
+                throw new ArgumentOutOfRangeException("dTargetBER", "Target BER must be between 0 and 1");
+
+            // Bits first: errors arriving between the two reads can only lower the confidence.
+            double dBits = detector.EDGetNumberOfBitsInDouble();
+            long lErrors = detector.EDGetErrorCount();
+            double dExpected = dBits * dTargetBER;
+            if (!(dExpected > 0) || lErrors < 0 || lErrors >= dExpected)
+                return 0;
+
+            // Sum in logarithms, as Exp(-dExpected) underflows for large counts.
+            double dLogTerm = -dExpected;
+            double dProbability = Math.Exp(dLogTerm);
+            for (long k = 1; k <= lErrors; k++)
+            {
+                dLogTerm += Math.Log(dExpected / k);
+                dProbability += Math.Exp(dLogTerm);
+            }
+            return Math.Max(0.0, 1.0 - dProbability);
+        }
+    }
 }
